The shopping cart has no direct way to take a product out. The only route is to type 0 into the product's quantity box and press "Update quantities", which few shoppers would think of.

Each cart line should get a Remove checkbox. Ticking it and updating the cart should remove that product. A ticked box should win over whatever quantity is typed on the same line. Lines that are not ticked should keep today's quantity handling. The totals and the empty-cart message should behave as they do now once the lines are gone.

Today `EmitShoppingCart` writes the cart as a form that posts back to cart.aspx. It has four columns: Product, Price, Quantity and Total. Each line's quantity sits in a text box named "qty_" plus the SKU. The one submit button is named `Change`. `UpdateShoppingCart` handles that post. It walks the account's current lines through `ListByAccount`, reads `Request["qty_" + sku]`, and calls `cart.SetQuantity` when the value is present and numeric. The summary on that method says 0 removes the line. That is the only way the page offers to drop a product. There is no link, button or box for it, so the gap is in the page, not the business layer.

The wanted behaviour is a Remove checkbox on every line. The removal itself can go through the route that already exists: `SetQuantity` with 0, which the doc comment names as the way a line is removed. I do not need to call anything new on `ShoppingCart`.

I considered a per-line link such as cart.aspx?Remove=SKU, in the style of the Add link that `WriteProducts` and `EmitProduct` write. That needs the page to notice a new query parameter and call a new method. The page markup decides which of `AddToShoppingCart` and `UpdateShoppingCart` runs, and per the class summary it probably keys on `Add` and `Change`. A new parameter would go unhandled without touching the markup. A checkbox inside the existing form is different. It rides along with the same `Change` post, so `UpdateShoppingCart` is already the method that runs and only its body needs to learn the new field. It also lets a shopper remove several lines and change other quantities in one submit.

The field name follows the existing pattern: "remove_" plus the SKU, next to "qty_" plus the SKU. When writing the form, `sku` is the string from `SystemExtensions.ToStr` of the field. When reading the post, it is the int from `SystemExtensions.ToInt`, and the field name is built by string concatenation. The qty_ fields already depend on those two forms producing the same text, so remove_ fields match in exactly the same cases.

A checkbox is posted only when ticked, and then with its value attribute. I give it value "1". The check should not depend on that text, so I test for any non-empty value with `string.IsNullOrEmpty`. An unticked box sends nothing and reads as null. I put the test in a small protected helper, `IsMarkedForRemoval(int sku)`, so the field name is built in one place on the reading side and the loop body stays readable.

Order inside the loop matters. If a line is ticked and also has a new number in its qty_ box, the tick should win. A shopper who ticks Remove expects the line gone, not resized. So the removal check comes first, calls `SetQuantity(_t_head1.g_AccountID, sku, 0)`, and uses `continue`. In a `for` loop, `continue` still runs the iterator, so `rs.MoveNext()` advances and the next line is visited normally. The existing code already calls `SetQuantity`, including with 0, while walking the same recordset. So removing during the walk adds no new situation for the recordset.

Two examples make the difference concrete. Say the cart holds SKU 12 at quantity 2 and SKU 30 at quantity 1. The post carries Change, qty_12=2, qty_30=1 and remove_30=1. Under the present lines remove_30 is ignored: qty_30 is numeric, `SetQuantity` sets SKU 30 to 1, and the line stays. Under the new lines SKU 30 is set to 0 and leaves the cart, while SKU 12 keeps 2. In the second example the post carries qty_12=5 and remove_12=1. Today SKU 12 becomes 5. After the change it is removed and qty_12 is never read.

Lines that are not ticked behave exactly as before. The quantity branch is unchanged: only present, numeric qty_ values change a line, and others keep their quantity. The loop still visits only lines already in the cart, so a remove_ field for a SKU that is not in the cart is ignored, just as a stray qty_ field is. I widen that comment to mention both prefixes so it stays true.

On the rendering side, the header row gains a fifth heading, Remove. Each data row gains a centred cell holding the checkbox, written after the Total cell. The grand-total row today is a colspan 3 label cell plus the total cell, which covers four columns. It needs an empty trailing cell so the table stays rectangular. I also add a short line above the submit button saying that ticking Remove and updating takes a product out, since the box alone is easy to miss. The button keeps its name `Change` and its text, so whatever the page keys on still works.

Nothing else in the cart flow changes. If every line is ticked, the next `ListByAccount` in `EmitShoppingCart` finds no rows and the existing empty-cart message is shown without a form. The grand total still comes from `TotalByAccount`, read after the updates, so removed lines drop out of it. `_checkout` reads the cart through `TotalByAccount` and `Buy` and never sees the form, so it is untouched. The class summary of `_cart` and the summary of `UpdateShoppingCart` both need wording for removal, or they would describe less than the page does.

A test should pin down several cases. A ticked box removes its line whatever the qty_ field holds, including a non-numeric one. An unticked line with a numeric quantity is still set to it. An unticked line with a missing or non-numeric qty_ value keeps its quantity. A remove_ field for a SKU not in the cart changes nothing. Ticking every line leads to the empty-cart message. On the rendering side, each row should carry a checkbox named "remove_" plus its SKU, and the header and total rows should span five columns.

@@ -87,7 +87,10 @@
         }
     }
 
-    /// <summary>cart.aspx: adds a product (Add) or changes the quantities (Change), then lists the cart.</summary>
+    /// <summary>
+    /// cart.aspx: adds a product (Add) or changes the quantities and removes the ticked lines
+    /// (Change), then lists the cart.
+    /// </summary>
     public class _cart : StorePage
     {
         protected void AddToShoppingCart()
@@ -95,20 +98,38 @@
             new SylaLio_Bus.ShoppingCart().Add(_t_head1.g_AccountID, SystemExtensions.ToInt(Request["Add"]));
         }
 
-        /// <summary>Sets each line to the quantity posted as qty_SKU; 0 removes the line.</summary>
+        /// <summary>
+        /// Sets each line to the quantity posted as qty_SKU; 0 removes the line. A line whose
+        /// remove_SKU box is ticked is removed whatever its qty_ field says.
+        /// </summary>
         protected void UpdateShoppingCart()
         {
             var cart = new SylaLio_Bus.ShoppingCart();
-            // Only lines already in the cart are visited, so qty_ fields for other SKUs are
-            // ignored.
+            // Only lines already in the cart are visited, so qty_ and remove_ fields for other
+            // SKUs are ignored.
             for (var rs = cart.ListByAccount(_t_head1.g_AccountID); !rs.EOF; rs.MoveNext())
             {
                 var sku = SystemExtensions.ToInt(rs.Fields["SKU"].Value);
+                // A ticked remove box wins over the quantity, so a line that is both ticked and
+                // given a new number leaves the cart. continue still runs MoveNext.
+                if (IsMarkedForRemoval(sku))
+                {
+                    cart.SetQuantity(_t_head1.g_AccountID, sku, 0);
+                    continue;
+                }
                 var quantity = Request["qty_" + sku];
                 // A line changes only when its qty_ field is posted and numeric. Lines left out of
                 // the post, or sent with other text, keep their quantity.
                 if (quantity != null && quantity.IsNumeric()) cart.SetQuantity(_t_head1.g_AccountID, sku, SystemExtensions.ToInt(quantity));
             }
+        }
+
+        /// <summary>True when the remove_SKU box of the line was ticked in the post.</summary>
+        protected bool IsMarkedForRemoval(int sku)
+        {
+            // A checkbox is posted only when ticked, and then with its value. Any non-empty value
+            // counts, so the box's value text is not part of the check.
+            return !string.IsNullOrEmpty(Request["remove_" + sku]);
         }
 
         protected void EmitShoppingCart()
@@ -121,18 +142,21 @@
                 Response.Write("<p>Your shopping cart is empty. <a href=\"browse.aspx\">Browse the products.</a></p>\r\n");
                 return;
             }
-            Response.Write("<form method=\"post\" action=\"cart.aspx\">\r\n<table>\r\n<tr><th>Product<th>Price<th>Quantity<th>Total\r\n");
+            Response.Write("<form method=\"post\" action=\"cart.aspx\">\r\n<table>\r\n<tr><th>Product<th>Price<th>Quantity<th>Total<th>Remove\r\n");
             for (; !rs.EOF; rs.MoveNext())
             {
                 var sku = SystemExtensions.ToStr(rs.Fields["SKU"].Value);
                 Response.Write("<tr><td>" + HttpUtility.HtmlEncode(SystemExtensions.ToStr(rs.Fields["Description"].Value))
                     + "<td align=\"right\">" + Utils.FormatCurrency(rs.Fields["Price"].Value)
                     + "<td><input name=\"qty_" + sku + "\" size=\"4\" value=\"" + SystemExtensions.ToStr(rs.Fields["Quantity"].Value) + "\">"
-                    + "<td align=\"right\">" + Utils.FormatCurrency(rs.Fields["Total"].Value) + "\r\n");
+                    + "<td align=\"right\">" + Utils.FormatCurrency(rs.Fields["Total"].Value)
+                    + "<td align=\"center\"><input type=\"checkbox\" name=\"remove_" + sku + "\" value=\"1\">\r\n");
             }
             // The grand total comes from a separate query, not from adding up the rows above.
             var total = cart.TotalByAccount(_t_head1.g_AccountID);
-            Response.Write("<tr><td colspan=\"3\"><b>Total</b><td align=\"right\"><b>" + Utils.FormatCurrency(total.Fields["Total"].Value) + "</b>\r\n</table>\r\n"
+            // The empty last cell keeps the total row as wide as the Remove column.
+            Response.Write("<tr><td colspan=\"3\"><b>Total</b><td align=\"right\"><b>" + Utils.FormatCurrency(total.Fields["Total"].Value) + "</b><td>\r\n</table>\r\n"
+                + "<p>Tick Remove and update to take a product out of the cart.</p>\r\n"
                 + "<input type=\"submit\" name=\"Change\" value=\"Update quantities\">\r\n</form>\r\n<p><a href=\"checkout.aspx\">Check out</a></p>\r\n");
         }
     }
